The scanner can only scan continuously. Once enumeration completes it stops and restarts the watcher, and this repeats until someone calls Stop. Callers that want a one-off look at nearby devices, such as a refresh on a device picker, cannot tell when a full pass has finished. They have to guess when to stop. They also have no way to ask whether a scan is still running.

We want a single-pass mode that:
- stops by itself after the first complete enumeration,
- leaves the collected devices in place,
- notifies the caller when the pass is done,
- lets the caller query whether scanning is active.

Continuous scanning should stay the default.

Today Start attaches five handlers and starts the watcher. When the watcher raises EnumerationCompleted, OnDeviceWatcherEnumerationCompleted calls _watcher.Stop(). The Stopped handler then calls _watcher.Start() again, so the scan loops for as long as the handlers stay attached. The only way out is Stop, which:
- detaches the handlers,
- stops the watcher,
- cancels and disposes the token source,
- sets _watcherTcs to null.

Nothing tells the caller when a pass is finished. The EnumerationCompleted signal is used purely to restart. The only state showing whether a scan is running is the private _watcherTcs.

I want the mode chosen at Start. The scanner keeps a single reused watcher, so a mode flag per scan fits naturally. I will add a Start(bool continuous) overload. The existing parameterless Start forwards to it with true, so the factory-built scanner and every current caller keeps looping exactly as before. The flag is stored in a new _isContinuous field, written inside _watcherLock before the handlers are attached and the watcher is started. Because of that ordering, any completion event from this run sees the value for this run. A Start call while a scan is running still does nothing, which means it cannot switch the mode of a running scan. I will say so in the comment.

For the single-pass end I considered two places: the Stopped handler, or EnumerationCompleted itself. The Stopped handler is the wrong place. The watcher is already stopped there, and Stop() would call _watcher.Stop() again on a stopped watcher, which the platform does not allow. EnumerationCompleted is the right place. The watcher is in a state where stopping is valid, and calling the existing Stop() reuses the whole teardown:
- handlers are detached, so the Stopped event no longer restarts anything,
- any handler blocked on _devicesLock is released through the cancelled token,
- _watcherTcs becomes null, so a later Start works.

Stop takes _watcherLock from the watcher's thread. This is probably safe, because DeviceWatcher.Stop does not wait for running handlers. If a user Stop has already run, the null check inside Stop makes the second call a no-op.

After that teardown I raise a new ScanCompleted event with EventArgs.Empty. It fires on the watcher's thread. I do not route it through _dispatcher, because I have no evidence of that interface's shape beyond the constructor, and subscribers can marshal themselves. The event is never raised in continuous mode. I will document both facts on the event.

The caller also needs to ask about state, so I will add an IsScanning property. It returns _watcherTcs != null under _watcherLock. It reads true from Start until Stop, or until a single-pass scan tears itself down.

Edge cases. After a single-pass scan the three lists are not cleared; only the next Start clears them. Devices therefore stays as a snapshot of the pass. Once the handlers are detached, later Updated or Removed events from the platform are not applied, so a device that goes away afterwards remains in Devices until the next Start. That is the intended meaning of a one-off scan, and the file header comment needs to describe both modes instead of claiming scanning always repeats. There is one race: a user Stop followed by Start(true) can land between an old completion event and its handler. In that case the handler reads the new flag and takes the continuous branch, which is today's behaviour.

Example: one available endpoint whose lower-cased name contains the identifier.
- With the current lines, Start puts it in known after Added. EnumerationCompleted stops the watcher, Stopped restarts it, and enumeration runs again indefinitely. Nothing reports that the pass ended, and the only scanning state is the private _watcherTcs.
- With Start(false), the same endpoint lands in known. EnumerationCompleted calls Stop, IsScanning becomes false, ScanCompleted fires once, and Devices still holds the device.
- With plain Start(), behaviour is identical to today, and IsScanning stays true until Stop.

Tests should cover four things:
- after a single-pass run, ScanCompleted fires exactly once and IsScanning is false,
- a second Start(false) clears the previous results,
- Dispose during a single-pass scan still works,
- continuous mode never raises the event.

@@ -4,8 +4,10 @@
  * that are not available become candidate devices, and available ones become known devices; only
  * the known list is published through Devices. Start and Stop attach and detach the watcher
  * handlers under _watcherLock. Each Added, Updated or Removed event takes _devicesLock, with a
- * wait cancelled by the watcher token, before touching any list. When enumeration completes the
- * watcher is stopped, and its Stopped event starts it again, so scanning repeats until Stop.
+ * wait cancelled by the watcher token, before touching any list. In continuous mode (the default)
+ * the watcher is stopped when enumeration completes and its Stopped event starts it again, so
+ * scanning repeats until Stop. In single-pass mode the scan is stopped after the first enumeration
+ * and ScanCompleted is raised, leaving the collected lists in place until the next Start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,10 @@
         /// Created once in the constructor and reused for every Start and Stop cycle.
         /// </summary>
         private DeviceWatcher _watcher;
+        /// <summary>
+        /// Mode of the current scan, set under _watcherLock by Start before the watcher starts.
+        /// </summary>
+        private bool _isContinuous;
 
         /// <summary>
         /// Kept as raw DeviceInformation so that a later update which adds the identifier to the
@@ -53,6 +59,26 @@
         private readonly ObservableCollection<IAccessItDevice> _knownDevices;
 
         public ReadOnlyObservableCollection<IAccessItDevice> Devices { get; }
+
+        /// <summary>
+        /// True from Start until Stop, or until a single-pass scan finishes its enumeration.
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                lock (_watcherLock)
+                {
+                    return _watcherTcs != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the watcher's thread once a single-pass scan has enumerated all endpoints and
+        /// stopped. Never raised in continuous mode.
+        /// </summary>
+        public event EventHandler ScanCompleted;
 
         public WrtAccessItDeviceScanner(IAccessItLogger logger, IAccessItMainThreadDispatcher dispatcher, IBluetoothLeConnectionHelper connectionHelper)
         {
@@ -88,16 +114,28 @@
         }
 
         /// <summary>
-        /// Does nothing while a scan is running. Otherwise it clears all three lists so results
-        /// from an earlier scan are dropped and creates a fresh token source. It attaches the
-        /// handlers before starting the watcher so that its first events are received.
+        /// Starts a continuous scan; same as Start(true).
         /// </summary>
         public void Start()
         {
+            Start(true);
+        }
+
+        /// <summary>
+        /// Does nothing while a scan is running, so the mode of a running scan is not changed.
+        /// Otherwise it clears all three lists so results from an earlier scan are dropped and
+        /// creates a fresh token source. It attaches the handlers before starting the watcher so
+        /// that its first events are received. When continuous is false the scan stops by itself
+        /// after the first enumeration completes.
+        /// </summary>
+        public void Start(bool continuous)
+        {
             lock (_watcherLock)
             {
                 if ( _watcherTcs is null )
                 {
+                    _isContinuous = continuous;
+
                     _unknownDevices.Clear();
                     _candidateDevices.Clear();
                     _knownDevices.Clear();
@@ -191,12 +229,22 @@
         }
 
         /// <summary>
-        /// Stopping here raises Stopped, whose handler starts the watcher again, so enumeration
-        /// repeats while the handlers stay attached.
+        /// In continuous mode stopping here raises Stopped, whose handler starts the watcher again,
+        /// so enumeration repeats while the handlers stay attached. In single-pass mode Stop
+        /// detaches the handlers first, so the watcher is not restarted, and ScanCompleted follows.
         /// </summary>
         private void OnDeviceWatcherEnumerationCompleted(DeviceWatcher sender, object args)
         {
-            if (_watcher == sender) _watcher.Stop();
+            if (_watcher != sender) return;
+
+            if (_isContinuous)
+            {
+                _watcher.Stop();
+                return;
+            }
+
+            Stop();
+            ScanCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnDeviceWatcherEnumerationStopped(DeviceWatcher sender, object args)
